Destroying a character does not undo everything that spawning it set up. A player character makes itself its owner's TagObject when it spawns, but nothing clears that reference when the character goes away, so the owner keeps pointing at a destroyed object. A character that never went through network instantiation still posts a leave feed with an empty name. Spawn and teardown should mirror each other. The spawn logic should also stop repeating the same local and remote branches, which differ only in the object's name, so the two cannot drift apart.

The spawn and destroy paths of this component are not symmetric. OnPhotonInstantiate takes the actor ID of info.sender as text and stores it in identifier. It reads the character ID from instantiationData[2], names the GameObject and picks a nickname. For a player character, where the character ID is 0, it also sets info.sender.TagObject to its own gameObject. Then it registers with the floating HUD and posts an enter feed. OnDestroy only unregisters from the HUD and, while PhotonNetwork.connected is true, posts a leave feed. It never touches TagObject.

That leaves a real loose end. When a player character is destroyed while its owner stays in the room, for example on death before a respawn, the owner's TagObject still refers to the dead GameObject. TagObject is typed as object, so any code that checks it against null as a plain object reference sees a live value. Only Unity's overloaded equality would reveal that the object is gone. The component that set the reference is the natural place to clear it. To do that, OnDestroy needs to know who the owner was, and today info.sender is only available inside OnPhotonInstantiate and is never stored.

The leave feed has a related gap. OnDestroy posts it based only on the connection state. A CharacterName whose OnPhotonInstantiate never ran has a null nickname: an instance placed in a scene, one spawned with plain Instantiate, or one whose spawn threw before finishing. String.Format with a null argument fills the placeholder with an empty string, so the feed shows the leave text with no name in it. The leave announcement should depend on the character having been network-instantiated. That is the same condition under which the enter path ran.

The third weakness is in OnPhotonInstantiate itself. The outer if on info.sender != PhotonNetwork.player contains two nearly identical copies of the AI and player logic. The only difference is the "Local" or "Remote" word in the GameObject name, and the existing comment says as much. Once I add an owner assignment there, it would have to be written twice as well. I would rather compute the locality word once and keep a single AI branch and a single player branch.

I plan three private fields: owner, which holds info.sender; characterID, which replaces the local variable so OnDestroy can read it; and a bool that becomes true at the end of OnPhotonInstantiate. I am not exposing any of them publicly. Other code reads NickName from this component, and the HUD copies owner.NickName when it registers, but nothing needs new public members for this task. Adding properties would only widen the surface.

For the GameObject names I use two format strings that take the locality as their first argument: "Character ({0} AI, {1} (Of player {2}))" and "Character ({0}, {1})". With the locality set to "Remote" when info.sender differs from PhotonNetwork.player, and to "Local" otherwise, they produce exactly the four strings the current code writes. Take an AI with character ID 3 spawned by actor 2 on another client. Both the present lines and the new lines yield "Character (Remote AI, 3 (Of player 2))". For the local player's own character as actor 1, both yield "Character (Local, 1)". The locality test keeps the same comparison the code uses today, so nothing about which side counts as local changes.

The nickname logic stays as it is: instantiationData[3] is used when it is present and non-null, ServerNetworkManager.Instance.GetRandomName(characterID) is the fallback for AIs, and owner.NickName is used for players. I keep the explanatory comments and move the one about local and remote differing only in the name up to where the locality word is computed, since that is now where the fact is expressed.

When clearing TagObject I have to guard against respawn ordering. If a replacement character spawns before the old one is destroyed, the new character's OnPhotonInstantiate has already pointed TagObject at itself. Blindly clearing it in the old character's OnDestroy would erase the new reference. So OnDestroy clears TagObject only if it still refers to this exact gameObject. I compare with ReferenceEquals rather than ==. TagObject is an object, and inside OnDestroy the gameObject reference is still the same managed instance, so reference identity is precise and no Unity equality semantics get in the way. AI characters never set TagObject, so for them the check fails naturally without a separate character ID test.

If the owner has already left the room, clearing TagObject on a PhotonPlayer that is on its way out is harmless. If OnPhotonInstantiate never ran, owner is null and the block is skipped. That covers the scene-placed case for the TagObject side too.

For the leave feed, the condition becomes the instantiation flag combined with PhotonNetwork.connected. I keep the existing comment about characters being removed once Photon disconnects, since that is still why the connection check remains. I add a line explaining the new condition. Unregistering from the floating HUD stays unconditional, exactly as today, because I do not want to guess how RemoveHUDCharacterName treats a character it never saw. It probably tolerates that already.

I set the flag after the enter feed block, so it means "went through network spawn". It does not mean "actually posted an enter feed". A missing UIViewFeedHUD at spawn time should not suppress the leave message later. That keeps current behaviour for every normally spawned character. Here is a concrete contrast. A scene-placed character with a null nickname that is destroyed while connected currently posts the leave text with an empty name, and with the new lines it posts nothing. A network player character whose owner is actor 2 currently leaves actor 2's TagObject pointing at the destroyed object, and with the new lines it becomes null, unless a newer character has taken it over first.

The header comment at the top of the file describes the destroy behaviour as "unregisters and, while still connected, posts a leave feed". That would no longer be complete, so I update it to mention the TagObject handover and the instantiation condition.

Tests should pin down several things. The four GameObject names must be unchanged for local and remote, AI and player. A player character's destruction must null its owner's TagObject. An older character destroyed after a newer one has claimed TagObject must leave the newer reference intact. An AI's destruction must not touch TagObject. A character destroyed without network instantiation must post no leave feed, while a network-spawned one destroyed while connected still posts it with its nickname.

@@ -1,7 +1,9 @@
 /*
  * Names a character and announces it. On network instantiation it derives a nickname and owner
- * identifier from the spawn data and sender, registers with the floating HUD and posts an enter
- * feed. On destroy it unregisters and, while still connected, posts a leave feed.
+ * identifier from the spawn data and sender, registers with the floating HUD, becomes its owner's
+ * TagObject when it is a player character and posts an enter feed. On destroy it unregisters,
+ * hands the TagObject back if it still holds it and, only if it was network-instantiated and
+ * Photon is still connected, posts a leave feed.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,13 @@
 	[SerializeField]
 	private string identifier;
 
+	private PhotonPlayer owner;
+
+	private int characterID;
+
+	// True once OnPhotonInstantiate has run; only such characters announce that they left.
+	private bool instantiated;
+
 
 	private void OnDestroy()
 	{
@@ -45,8 +54,16 @@
 			uiViewFloatingHUD.RemoveHUDCharacterName(this);
 		}
 		
+		// Player characters become their owner's TagObject on instantiation. Hand it back unless a
+		// newer character (for example after a respawn) has already taken it over.
+		if (owner != null && ReferenceEquals(owner.TagObject, gameObject))
+		{
+			owner.TagObject = null;
+		}
+
 		// 캐릭터는 당연히 포톤 끊기고 제거됨.
-		if (PhotonNetwork.connected)
+		// Characters that never went through OnPhotonInstantiate have no nickname to announce.
+		if (instantiated && PhotonNetwork.connected)
 		{
 			UIViewFeedHUD uiViewFeedHUD = FindObjectOfType<UIViewFeedHUD>();
 			
@@ -61,65 +78,41 @@
 	{
 		// identifier is the sender's actor ID as text. instantiationData[2] is the character ID: 0
 		// marks the player's own character and any other value an AI it spawned.
-		identifier = info.sender.ID.ToString();
+		owner = info.sender;
+		identifier = owner.ID.ToString();
 
-		int characterID = (int)photonView.instantiationData[2];
+		characterID = (int)photonView.instantiationData[2];
 		
 		spawnTimestamp = info.timestamp;
 		
-		if (info.sender != PhotonNetwork.player) 
+		// Local and remote characters differ only in the GameObject name, for example
+		// "Character (Remote AI, 3 (Of player 2))" or "Character (Local, 1)".
+		string locality = (info.sender != PhotonNetwork.player) ? "Remote" : "Local";
+		
+		if (characterID != 0) 
 		{
-			if (characterID != 0) 
+			gameObject.name = string.Format("Character ({0} AI, {1} (Of player {2}))", locality, characterID, identifier);
+
+			// AI nicknames come from instantiationData[3] when it is present and non-null;
+			// otherwise a random name for that character ID is used.
+			if (photonView.instantiationData.Length < 4 || photonView.instantiationData[3] == null) 
 			{
-				gameObject.name = string.Format("Character (Remote AI, {0} (Of player {1}))", characterID, identifier);
-
-				// AI nicknames come from instantiationData[3] when it is present and non-null;
-				// otherwise a random name for that character ID is used.
-				if (photonView.instantiationData.Length < 4 || photonView.instantiationData[3] == null) 
-				{
-					nickname = ServerNetworkManager.Instance.GetRandomName(characterID);
-				} 
-				else 
-				{
-					nickname = (string)photonView.instantiationData[3];
-				}
+				nickname = ServerNetworkManager.Instance.GetRandomName(characterID);
 			} 
 			else 
 			{
-				gameObject.name = string.Format("Character (Remote, {0})", identifier);
-				
-				nickname = info.sender.NickName;
-				
-				// Only player characters become their owner's TagObject, so AI characters never
-				// replace it.
-				info.sender.TagObject = gameObject;
+				nickname = (string)photonView.instantiationData[3];
 			}
 		} 
 		else 
 		{
-			// The local and remote branches differ only in the GameObject name, for example
-			// "Character (Remote AI, 3 (Of player 2))".
-			if (characterID != 0) 
-			{
-				gameObject.name = string.Format("Character (Local AI, {0} (Of player {1}))", characterID, identifier);
-
-				if (photonView.instantiationData.Length < 4 || photonView.instantiationData[3] == null) 
-				{
-					nickname = ServerNetworkManager.Instance.GetRandomName(characterID);
-				} 
-				else 
-				{
-					nickname = (string)photonView.instantiationData[3];
-				}
-			} 
-			else 
-			{
-				gameObject.name = string.Format("Character (Local, {0})", identifier);
-				
-				nickname = info.sender.NickName;
-				
-				info.sender.TagObject = gameObject;
-			}
+			gameObject.name = string.Format("Character ({0}, {1})", locality, identifier);
+			
+			nickname = owner.NickName;
+			
+			// Only player characters become their owner's TagObject, so AI characters never
+			// replace it. OnDestroy hands it back.
+			owner.TagObject = gameObject;
 		}
 
 		UIViewFloatingHUD uiViewFloatingHUD = FindObjectOfType<UIViewFloatingHUD>();
@@ -135,5 +128,7 @@
 		{
 			uiViewFeedHUD.AddNormalFeed(String.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Ingame.feed_enter"), NickName));
 		}
+
+		instantiated = true;
 	}
 }
